The level layout is fixed in code. Every spawned piece kind (ramps, hills, stones and snow) uses hard-coded numbers for where its run starts, how far apart copies sit, and at what height and depth they appear. The chance that a ramp shows its coin is hard-coded too. Any change to a prefab's length, or any layout tuning, means editing and recompiling this script. These values should be adjustable per scene from the inspector. Their defaults must reproduce today's placement exactly, so existing scenes and saved scores behave the same as before.

Today the component keeps four private running offsets: `val` for ramps, `hillValue`, `stoneValue` and `snowValue`. They start at 10, 20, -6.9 and 0 through field initializers. Each spawn branch in `OnTriggerEnter` lowers its offset by a literal (40, 400, 53 or 11440) and then instantiates the prefab at a `Vector3` whose other two components are also literals. Ramps use 0.04328127f and 5. Hills use 34.5f and -455. Stones use 1.3f and 12.5f. Snow uses 0f and -29f. The coin decision for a ramp is a roll from `UnityEngine.Random.Range(1, 100)` compared with the literal 50.

These numbers are not arbitrary. The spacing has to match the length of the prefab that was just placed, or pieces overlap or leave gaps. The height and depth have to match the scene. Because they are buried in the trigger handler, nobody can adjust them in the editor. A second scene with different prefabs cannot share this component either. The comments on `val` and on the hill and stone offsets spell out the arithmetic, which shows these numbers are meant to stay consistent with each other.

I want each piece kind to get a group of public fields: a start X, a spacing, a Y and a Z. The ramp group also gets the coin threshold. Unity's `Header` and `Tooltip` attributes group and explain them in the inspector. Both come from `UnityEngine`, which is already imported, so no new using is needed. Each default is exactly the literal it replaces: 10, 40, 0.04328127f, 5 and 50 for ramps; 20, 400, 34.5f and -455 for hills; -6.9, 53, 1.3f and 12.5f for stones; 0, 11440, 0 and -29 for snow. The spawn lines then read `rampSpacing`, `rampY`, `rampZ` and so on instead of literals. The coin test becomes `RandomVal < coinThreshold`.

The running offsets cannot be initialized from instance fields in their declarations, because C# field initializers may not read other instance fields. So the initializers go away and the offsets are filled in a lifecycle method. The question is which one. `Start` already resets `currentScoreVal`, so it looks like the natural home. But `Start` is deferred until just before the object's first update. That matters for a component created at run time. The program builds one with `AddComponent<CloneTrack>()` on a trigger object under the car. If a trigger entry came before `Start`, `val` would still be 0 rather than 10, and the first ramp would land at -40 instead of -30. `Awake` runs at scene load for placed objects, or immediately inside `AddComponent`, so it runs before any trigger can reach the component. I use `Awake`.

The cost of `Awake` is that a start X assigned by code after `AddComponent` returns is not picked up. I write that into the doc comment: the start positions are copied once, when the component wakes. Spacing, height, depth and coin threshold are read at each spawn, so they still respond to later changes. That split matches what the values mean. The start is a one-time seed; the others are applied per piece.

I considered one `Vector3` per kind for the start position plus a float spacing. But only X of the start moves. Y and Z are applied at every spawn, and a start vector would suggest the whole position drifts. Separate floats name each role clearly and keep the spawn lines a direct swap of literal for field. I also considered a small serializable struct per kind with one shared spawn routine. That would fold four branches into one helper. However, the branches differ in real ways: ramps pick a random prefab, set a colour, number the pole and handle the coin. Stones and snow copy the trigger's rotation, while hills use `Quaternion.identity`. A shared helper would need flags for all of that, which is more machinery than the task asks for.

Example with defaults: `Awake` sets `val` to 10. The first `RampClone` entry lowers it by `rampSpacing` 40 to -30 and places the ramp at (-30, 0.04328127, 5). The second goes to -70. That is exactly what the current lines produce. Stones start at -6.9 and step by 53, so the first lands at -59.9 with y 1.3 and z 12.5, again as now. The snow offset starts at 0 and the first snow piece lands at -11440.

Example with tuning: a designer sets `rampStartX` to 0 and `rampSpacing` to 36. The first ramp then lands at -36 and the next at -72. Today this needs two literal edits and a rebuild; with the fields it is two inspector edits. If the designer sets `coinThreshold` to 75, rolls 1 to 74 switch the coin on, which is 74 of the 99 possible values, instead of 49.

The coin threshold's edges behave naturally. The roll is an integer from 1 to 99, because the integer overload of `Range` excludes 100. A threshold of 1 or less therefore never shows the coin, and 100 or more always does. No clamp is needed. I keep the roll itself and its bounds unchanged and only rewrite the comment so that "49 of the 99" is tied to the default threshold.

For spacing, zero would stack every copy of a kind at one X. A negative value would walk the level back toward positive X, behind the player. I leave these as designer choices rather than silently clamping them. The tooltip says the distance is along negative X, which tells a designer which sign is intended.

Several comments now depend on the defaults rather than on hard-coded values, so they have to be reworded. The file header says each spawn tag lowers "its own running offset". I extend it to say the step is that kind's spacing, and that the start values are copied in `Awake`. The `val` summary currently says "starting at 10". It becomes a statement about the default start and spacing and keeps the -30 and -70 figures. The hill and stone summary gets the same treatment, and the snow offset gets its own short summary now that it no longer carries an initializer. The unused `scoreVal` field stays where it is; it is not mine to remove.

Nothing outside placement changes. Scoring, the `PlayerPrefs` key, best-score texts, achievement ids, destroy handling, prefab choice and the ramp numbering on `NextScore` are untouched. The static `currentScoreVal` is still reset in `Start`, so a check that it reads 0 after setup still holds. The `AddComponent` call still compiles and gets a component whose defaults reproduce today's layout.

A test should add the component to a trigger object and feed it a `RampClone` entry. It should then assert that the spawned ramp sits at x -30 with the default y and z, and that a second entry gives -70. A second case should set `rampSpacing` to 36 before the first entry and expect -26. The start was already copied in `Awake`, so only the spacing changes; this confirms that spacing is read at spawn time. Similar checks for `StoneClone` should expect -59.9 within float tolerance. A coin test can fix the threshold at 1 and at 100 and expect the coin to be always off and always on.

@@ -1,7 +1,9 @@
 /*
  * Spawns and removes level pieces and keeps score, all from trigger entries on this object's
  * collider. Each spawn tag places a new copy further along negative X by lowering its own running
- * offset. Each destroy tag removes the piece that carries it, so the level keeps extending ahead
+ * offset by that kind's spacing; start positions, spacings, heights and depths are inspector
+ * fields, and the start positions are copied into the running offsets in Awake. Each destroy tag
+ * removes the piece that carries it, so the level keeps extending ahead
  * while old pieces go. The static currentScoreVal is reset in Start and raised on each ScoreUpper
  * gate. Whenever it passes the best score loaded in Start, the new value is stored in PlayerPrefs
  * and shown, and achievements unlock through GooglePlayManager at set scores.
@@ -24,17 +26,20 @@
     public GameObject Hill;
     public GameObject Stone;
 
-    private float snowValue = 0;
+    /// <summary>
+    /// Running X offset of the last snow piece, set from snowStartX in Awake.
+    /// </summary>
+    private float snowValue;
     public GameObject Snow;
 
     public Text[] currentScore;
     public int bestScoreVal;
     public Text[] bestScore;
     /// <summary>
-    /// X offset of the last ramp; starting at 10, the first spawned ramp lands at 10 - 40 = -30,
-    /// the next at -70.
-    /// </summary>
-    private float val = 10f;
+    /// X offset of the last ramp, set from rampStartX in Awake; with the default start of 10 and
+    /// spacing of 40, the first spawned ramp lands at 10 - 40 = -30, the next at -70.
+    /// </summary>
+    private float val;
 
     /// <summary>
     /// Count of ramps spawned this run, written on each new ramp's NextScore label starting from 1.
@@ -43,11 +48,68 @@
     private float scoreVal = -40f;
 
     /// <summary>
-    /// Running X offsets: hills are 400 apart (first at 20 - 400 = -380), stones 53 apart (first at
-    /// -6.9 - 53 = -59.9), snow 11440 apart (first at -11440).
-    /// </summary>
-    private float hillValue = 20f;
-    private float stoneValue = -6.9f;
+    /// Running X offsets, set from the start fields in Awake. With the defaults, hills are 400
+    /// apart (first at 20 - 400 = -380), stones 53 apart (first at -6.9 - 53 = -59.9), snow 11440
+    /// apart (first at 0 - 11440 = -11440).
+    /// </summary>
+    private float hillValue;
+    private float stoneValue;
+
+    [Header("Ramp layout")]
+    [Tooltip("X the ramp offset starts from; each ramp is spawned one spacing further along negative X.")]
+    public float rampStartX = 10f;
+    [Tooltip("Distance along negative X between consecutive ramps.")]
+    public float rampSpacing = 40f;
+    [Tooltip("Height at which spawned ramps are placed.")]
+    public float rampY = 0.04328127f;
+    [Tooltip("Depth at which spawned ramps are placed.")]
+    public float rampZ = 5f;
+    [Tooltip("A ramp's coin is switched on when a roll from 1 to 99 falls below this value.")]
+    public int coinThreshold = 50;
+
+    [Header("Hill layout")]
+    [Tooltip("X the hill offset starts from; each hill is spawned one spacing further along negative X.")]
+    public float hillStartX = 20f;
+    [Tooltip("Distance along negative X between consecutive hills.")]
+    public float hillSpacing = 400f;
+    [Tooltip("Height at which spawned hills are placed.")]
+    public float hillY = 34.5f;
+    [Tooltip("Depth at which spawned hills are placed.")]
+    public float hillZ = -455f;
+
+    [Header("Stone layout")]
+    [Tooltip("X the stone offset starts from; each stone is spawned one spacing further along negative X.")]
+    public float stoneStartX = -6.9f;
+    [Tooltip("Distance along negative X between consecutive stones.")]
+    public float stoneSpacing = 53f;
+    [Tooltip("Height at which spawned stones are placed.")]
+    public float stoneY = 1.3f;
+    [Tooltip("Depth at which spawned stones are placed.")]
+    public float stoneZ = 12.5f;
+
+    [Header("Snow layout")]
+    [Tooltip("X the snow offset starts from; each snow piece is spawned one spacing further along negative X.")]
+    public float snowStartX = 0f;
+    [Tooltip("Distance along negative X between consecutive snow pieces.")]
+    public float snowSpacing = 11440f;
+    [Tooltip("Height at which spawned snow pieces are placed.")]
+    public float snowY = 0f;
+    [Tooltip("Depth at which spawned snow pieces are placed.")]
+    public float snowZ = -29f;
+
+    /// <summary>
+    /// Copies the start positions into the running offsets. Awake runs before any trigger can
+    /// fire, also for a component added at run time, so the first spawn of each kind steps off the
+    /// configured start. Start positions changed after Awake do not move the offsets; spacings,
+    /// heights, depths and the coin threshold are read at each spawn.
+    /// </summary>
+    void Awake()
+    {
+        val = rampStartX;
+        hillValue = hillStartX;
+        stoneValue = stoneStartX;
+        snowValue = snowStartX;
+    }
 
     // Use this for initialization
     void Start()
@@ -66,20 +128,21 @@
             // Disabled first so the same ramp trigger cannot spawn a second ramp if it is entered
             // again.
             clone.gameObject.GetComponent<Collider>().enabled = false;
-            val -= 40f;
+            val -= rampSpacing;
             // The integer overload of Range excludes the upper bound, so any index from 0 to
             // track.Length - 1 can be picked.
             int selected = UnityEngine.Random.Range(0, track.Length);
-            GameObject car = (GameObject)Instantiate(track[selected], new Vector3(val, 0.04328127f, 5), Quaternion.identity);
+            GameObject car = (GameObject)Instantiate(track[selected], new Vector3(val, rampY, rampZ), Quaternion.identity);
 
             car.transform.Find("Snow01").GetComponent<Renderer>().material.SetColor("_CarColor", new Color(1, 0.96f, 0.83f, 1));
-            // Yields 1 to 99, so values 1 to 49, that is 49 of the 99, switch the coin on.
+            // Yields 1 to 99; values below coinThreshold switch the coin on, so with the default of
+            // 50, values 1 to 49, that is 49 of the 99, do.
             int RandomVal = UnityEngine.Random.Range(1, 100);
             plus++;
             car.transform.Find("DistancePolePart01").Find("NextScore").GetComponent<TextMesh>().text = plus.ToString();
             if (car.transform.Find("Coin") != null)
             {
-                if (RandomVal < 50)
+                if (RandomVal < coinThreshold)
                 {
                     car.transform.Find("Coin").gameObject.SetActive(true);
                     LeanTween.rotateAround(car.transform.Find("Coin").gameObject, Vector3.up, 359, 2).setLoopClamp();
@@ -113,16 +176,16 @@
 
         if (clone.gameObject.tag == "Hill")
         {
-            hillValue -= 400f;
-            GameObject car = (GameObject)Instantiate(Hill,new Vector3(hillValue,34.5f,-455),Quaternion.identity);
+            hillValue -= hillSpacing;
+            GameObject car = (GameObject)Instantiate(Hill,new Vector3(hillValue,hillY,hillZ),Quaternion.identity);
         }
 
         if (clone.gameObject.tag == "StoneClone")
         {
-            stoneValue -= 53f;
+            stoneValue -= stoneSpacing;
             // The stone copies the rotation of the trigger that spawned it, as the snow piece does
             // below.
-            GameObject car = (GameObject)Instantiate(Stone, new Vector3(stoneValue, 1.3f, 12.5f), clone.gameObject.transform.rotation);
+            GameObject car = (GameObject)Instantiate(Stone, new Vector3(stoneValue, stoneY, stoneZ), clone.gameObject.transform.rotation);
         }
 
         if(clone.gameObject.tag == "StoneDestroy")
@@ -134,8 +197,8 @@
         if (clone.gameObject.tag == "SnowClone")
         {
 
-            snowValue -= 11440f;
-            GameObject car = (GameObject)Instantiate(Snow, new Vector3(snowValue, 0f, -29f), clone.gameObject.transform.rotation);
+            snowValue -= snowSpacing;
+            GameObject car = (GameObject)Instantiate(Snow, new Vector3(snowValue, snowY, snowZ), clone.gameObject.transform.rotation);
         }
         
         if(clone.gameObject.tag == "SnowDestroy")
